Boolean switches on the agent's command line are awkward and fragile. -default, -signatures, -postproc, -adal, -unlinksourceonedrive and -removesourceoutlookprofile only accept the literal words true or false. Writing -signatures on its own, the way -all and -autostart work, either crashes the parser when it is the last argument or fails on the next switch's name. Values like 1, 0, yes or no are rejected. These switches should work as plain flags meaning true, and should also accept the usual yes/no, on/off and 1/0 spellings. A bad value should still raise a FormatException, but its message should name the switch.

Today every value-taking boolean switch in ParseCommandLine is handled the same way: the case reads args[curarg++].Trim() and hands it to Convert.ToBoolean. That covers -default/-d, -signatures/-ms, -postproc/-pp, -adal, -unlinksourceonedrive and -removesourceoutlookprofile. Convert.ToBoolean accepts only "true" and "false" in any case. The comment on the -d case already says so, and warns that "1" or "yes" throw FormatException. There is no way to give one of these switches without a value.

That gives two bad results. First, if a boolean switch is the last argument, args[curarg++] runs past the end of the array and an IndexOutOfRangeException leaves the method. The comment on the "h" case describes exactly this. Second, if a boolean switch is followed directly by another switch, for example "-ms -pp true", the parser takes "-pp" as the value for -ms, and Convert.ToBoolean("-pp") throws FormatException. Both look like natural ways to write a command line, especially since -all and -autostart in the same switch are already bare flags. The file is inconsistent with itself here.

So I want one shared rule for the six value-taking boolean switches. If nothing follows the switch, or the next argument starts with '-' or '/', the switch means true and consumes nothing, so the next pass of the loop reads the following switch normally. Otherwise the next argument is consumed and must be a recognised boolean word: true, yes, on or 1 for true, and false, no, off or 0 for false, compared without regard to case. Anything else throws FormatException, as today, but with a message that names the switch and lists the accepted words. The caller then gets something actionable instead of the generic "String was not recognized as a valid Boolean".

I put this in one private static method, ReadBooleanSwitch(string[] args, ref int curarg, string switchName), placed just before ParseCommandLine. Each boolean case then becomes a one-liner that passes currentArgument as the switch name. Passing curarg by ref keeps the existing style, where the case itself advances the index. The method only advances when it actually consumes a value. Writing the look-ahead inline in six cases would copy the same dozen lines six times and invite drift. A lookup table of switch names handled before the switch statement would split each switch's handling across two places. The helper keeps each case readable and the rule in one spot.

To detect "another switch", I check the first character of the trimmed next argument for '-' or '/'. These are the same characters the loop strips from switch names with Trim(new char[] { '-', '/' }), so the definition matches what the parser itself treats as a switch. No legitimate boolean value starts with either character, so the look-ahead cannot swallow a real value by mistake. I compare the first character directly instead of calling StartsWith(string), which avoids culture-sensitive comparison for something that is really a character test.

The word lists live in two static readonly string arrays next to the helper, and I compare with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for fixed ASCII keywords. It also keeps the behaviour independent of the machine's culture, which matters for a tool that runs on arbitrary user desktops. Convert.ToBoolean trimmed surrounding whitespace itself. The helper gets the same effect because the value is trimmed before both the switch check and the word match.

Here is a concrete example. Take "-profile P -user U -address x@y -signatures". Under the present lines, the -signatures case evaluates args[7] on a seven-element array and throws IndexOutOfRangeException. Under the new lines, curarg equals args.Length when the helper is called, so it returns true without reading. MigrateSignatures ends up true, the loop ends, and the result is returned.

A second example is "-d 0 -ms -pp yes". Today "-d 0" already fails, because Convert.ToBoolean("0") throws FormatException. With the change, the -d case consumes "0" and sets SetAsDefaultProfile to false. The -ms case then sees "-pp" next, treats -ms as a flag set to true, and leaves curarg pointing at "-pp". The -pp case then consumes "yes" and sets NeedPostProcessing to true. Every command line that works today, such as "-default false" or "-adal TRUE", still parses to the same values, because true and false are in the word lists and are still compared without regard to case.

Some inputs keep throwing. "-d maybe" still throws FormatException, just with a message like "Value 'maybe' for switch -d is not a boolean. Use true, false, yes, no, on, off, 1 or 0." The exception type does not change, so any caller that catches FormatException around parsing keeps working. An empty string argument after a boolean switch was a FormatException before and still is, because it does not start with a switch character and matches no word. One consequence is deliberate: "-ms" followed by an argument that is neither a switch nor a boolean word now throws. Silently treating it as a flag would hide a typo and then misread that stray argument as a switch on the next pass.

I leave -all and -autostart alone. They are documented as flag-only and consume nothing. ScheduleAutostart writes -autostart into the Run entry, so it is probably followed by other switches or by nothing. Making those two accept an optional value is not needed for this task, and it would risk consuming an argument that follows them today. The numeric and enum switches (-wu, -loglevel, -onedrivelocalfolderlocation) and the string switches are also untouched. They still throw IndexOutOfRangeException when they come last without a value.

Several comments become inaccurate and need updating. The summary on _bsetasdefault says the field stays true unless "-default false" is passed, but "-default no" or "-default 0" now also clear it. I reword it to list the false words and to note that -default given alone keeps it true. The comment on the -d case about "1" and "yes" throwing is now wrong, so it becomes a pointer to the shared rule. The "h" case comment says a value-taking switch at the end throws IndexOutOfRangeException. That is still true for non-boolean switches, but I add that boolean switches are the exception. The param documentation on ParseCommandLine gets a short paragraph listing the boolean switches, the accepted words and the bare-flag behaviour.

Callers see these as the only differences: boolean switches may appear alone, new spellings are accepted, and the FormatException message for a bad boolean value is more specific. OutlookAgent64 parses and then calls IsValid. IsValid does not look at any boolean property, so its result for a given set of profile, user, address, identity and endpoint values is unchanged. RedCommon reads SetAsDefaultProfile, and ProfileRoutines reads MigrateSignatures, with the same meaning as before.

Tests should cover these cases: a boolean switch as the final argument yields true; a boolean switch directly followed by another switch yields true and the following switch still parses; each of the eight words is accepted in mixed case and maps to the right value; "-default false" still clears SetAsDefaultProfile; omitting -default leaves it true; and an unrecognised word throws FormatException whose message contains the switch name. One further test should check that "-d 0 -a x@y" leaves Address set to "x@y", which shows that consuming the value keeps the index aligned for the next switch.

@@ -21,8 +21,8 @@
 		private string _logfilepath = String.Empty;
 
 		/// <summary>
-		/// Stays true unless "-default false" is passed, so the profile becomes the default when
-		/// the switch is omitted.
+		/// Stays true unless -default is followed by a false word ("false", "no", "off" or "0"), so
+		/// the profile becomes the default when the switch is omitted or given alone.
 		/// </summary>
 		private bool _bsetasdefault = true;
 		private bool _migratesignatures = false;
@@ -357,6 +357,49 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Words accepted as true after a boolean switch, compared without regard to case.
+		/// </summary>
+		private static readonly string[] BooleanTrueWords = new string[] { "true", "yes", "on", "1" };
+
+		/// <summary>
+		/// Words accepted as false after a boolean switch, compared without regard to case.
+		/// </summary>
+		private static readonly string[] BooleanFalseWords = new string[] { "false", "no", "off", "0" };
+
+		/// <summary>
+		/// Read the value of a boolean switch. A switch given alone, either last on the command line
+		/// or directly followed by another switch (an argument starting with '-' or '/'), means true
+		/// and consumes nothing. Otherwise the next argument is consumed and must be one of the
+		/// accepted true or false words.
+		/// </summary>
+		/// <exception cref="FormatException">The value after the switch is not a recognised boolean word.</exception>
+		private static bool ReadBooleanSwitch(string[] args, ref int curarg, string switchName)
+		{
+			if (curarg >= args.Length)
+				return true;
+
+			string value = args[curarg].Trim();
+			if ((value.Length > 0) && ((value[0] == '-') || (value[0] == '/')))
+				return true;
+
+			curarg++;
+
+			foreach (string word in BooleanTrueWords)
+			{
+				if (String.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			foreach (string word in BooleanFalseWords)
+			{
+				if (String.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			throw new FormatException(String.Format("Value '{0}' for switch -{1} is not a boolean. Use true, false, yes, no, on, off, 1 or 0.", value, switchName));
 		}
 
 		/// <summary>
@@ -384,6 +427,10 @@
 		/// ttn  - -TargetTenantName        - Tenant name of the Target Tenant
 		/// workunit - Stage of processing that needs to be executed
 		/// 
+		/// Boolean switches (-default, -signatures, -postproc, -adal, -unlinksourceonedrive,
+		/// -removesourceoutlookprofile) take true/false, yes/no, on/off or 1/0 in any case. Given
+		/// alone, either last or directly before another switch, they mean true.
+		/// 
 		/// The minimum set of parameters it should contain is:
 		/// -profile -user -address or -APIEndpoint -identity
 		/// 
@@ -407,8 +454,9 @@
                 switch(currentArgument)
                 {
                     case "h":
-						// If a value-taking switch comes last with no value after it,
-						// IndexOutOfRangeException is thrown out of this method.
+						// If a switch that needs a value comes last with no value after it,
+						// IndexOutOfRangeException is thrown out of this method. Boolean switches
+						// are the exception: given alone they mean true.
 						_args.HPipe = args[curarg++].Trim();
 						break;
                     case "profilename":
@@ -442,9 +490,9 @@
 
                     case "default":
                     case "d":
-						// Convert.ToBoolean accepts only "true" or "false", in any case. "1" or
-						// "yes" throws FormatException.
-						_args.SetAsDefaultProfile = Convert.ToBoolean(args[curarg++].Trim());
+						// See ReadBooleanSwitch for the accepted words; an unknown word throws
+						// FormatException.
+						_args.SetAsDefaultProfile = ReadBooleanSwitch(args, ref curarg, currentArgument);
 						break;
 
 					case "previousaddress":
@@ -464,12 +512,12 @@
 
                     case "signatures":
                     case "ms":
-						_args.MigrateSignatures = Convert.ToBoolean(args[curarg++].Trim());
+						_args.MigrateSignatures = ReadBooleanSwitch(args, ref curarg, currentArgument);
 						break;
 
                     case "postproc":
                     case "pp":
-						_args.NeedPostProcessing = Convert.ToBoolean(args[curarg++].Trim());
+						_args.NeedPostProcessing = ReadBooleanSwitch(args, ref curarg, currentArgument);
 						break;
 
                     case "aa":
@@ -483,7 +531,7 @@
                         break;
 
                     case "adal":
-                        _args.Adal = Convert.ToBoolean(args[curarg++].Trim());
+                        _args.Adal = ReadBooleanSwitch(args, ref curarg, currentArgument);
                         break;
 
                     case "tuid":
@@ -531,7 +579,7 @@
 						break;
 
 					case "unlinksourceonedrive":
-						_args.UnlinkSourceOneDrive = Convert.ToBoolean(args[curarg++].Trim());
+						_args.UnlinkSourceOneDrive = ReadBooleanSwitch(args, ref curarg, currentArgument);
 						break;
 
 					case "onedrivelocalfolderlocation":
@@ -554,7 +602,7 @@
 						break;
 
 					case "removesourceoutlookprofile":
-						_args.RemoveSourceOutlookProfile = Convert.ToBoolean(args[curarg++].Trim());
+						_args.RemoveSourceOutlookProfile = ReadBooleanSwitch(args, ref curarg, currentArgument);
 						break;
 
 					case "sourceprofilename":
